When a message is built from a template, the text put in for one placeholder is itself searched for further placeholders. If a set's name or another value happens to contain something like {Opis}, that part is replaced as well, or left alone, depending only on the order in which the properties are read. The recipient then gets text that neither the template nor the data contains. Only placeholders written in the template should be filled, and each value should appear exactly as it stands. Unknown placeholders must stay as written, and line breaks must be handled as today.

PrepareMessage starts with msg equal to baseMsg and walks over the properties of the object. For each one it calls msg.Replace with the property name in braces and assigns the result back to msg. The next property therefore searches a string that already holds the values put in before it, and nothing separates template text from inserted data. That is the whole cause of the problem.

Take a hypothetical object with Nazwa = "Paczka {Opis}" and Opis = "maj", and the template "Zestaw {Nazwa}: {Opis}". If Nazwa is read first, the present lines produce "Zestaw Paczka {Opis}: {Opis}" and then "Zestaw Paczka maj: maj", so the name has been altered. If Opis is read first, the result is "Zestaw Paczka {Opis}: maj". The same data and template give two different messages, and the only difference is the property order, which a template author neither controls nor thinks about.

The rule I want is simple: a placeholder counts only if it is in the template. The direct way to get it is to collect all the values first and then go over baseMsg once, swapping each placeholder for its value as it is met. Regex.Replace with an evaluator does this, because it matches against its input string and never looks again at what the evaluator returned. For the example above it gives "Zestaw Paczka {Opis}: maj" in either property order.

I considered keeping the chain of Replace calls and escaping the braces inside values before inserting them, then restoring them at the end. That needs a marker which can never occur in real data, plus a second step that must undo the first one exactly. Sorting the properties would make the outcome predictable but still wrong for some values. A single pass removes the cause and needs no such convention.

The pattern is an opening brace, one or more characters that are not braces, and a closing brace. Excluding braces from the name matters for templates with stray ones: in "{{Nazwa}}" the inner placeholder is still found and the outer braces stay, as happens today. With Nazwa = "Opis", however, the present code turns this into "{Opis}" and may then fill that in too when Opis is read later, whereas the new code stops at "{Opis}". That is the same defect in another form, so I accept the difference.

If the name between the braces matches no property, the evaluator returns the matched text itself, so unknown placeholders remain as the summary promises. The lookup uses a plain Dictionary with string keys, which compares names exactly and respects case, just as the string Replace overload does now. Should ReadProperties ever return two properties with the same name, the present code lets the first one win, since after that no placeholder is left to replace. I keep this by adding a name only when it is not in the dictionary yet.

Gathering the values goes into a small private method, which keeps the existing loop and its formatting of each value. I deliberately read every property up front instead of only those the template mentions. Reading on demand would be slightly less work, but it would also mean that a null property fails or passes depending on the template. The summary says every property must be non-null, and I would rather leave that rule alone and state plainly that it covers unmentioned properties too.

The newline step stays last and still runs over the finished message. A value containing a line break therefore has it swapped for lineSeparator, as now: "A\nB" with a separator of "<br/>" still becomes "A<br/>B". One could argue that values should be exempt from this as well, but a line break in a name has to be shown somehow in the chosen format, so the current treatment is the useful one.

For callers the signature and the default separator do not change. WyslijZestawyWorker gets its SMS and e-mail messages through MessageHelper, and its calls need no adjustment. Ordinary values without braced text give the same result as before. One small difference remains for a null baseMsg: it fails today with a NullReferenceException from the string call, and will fail with an ArgumentNullException from Regex.Replace. Either way no message is produced, though code catching the first type specifically would notice; I think that is unlikely.

A test should pin the example above with a small class, declaring its two properties in one order and then in the other, and expect the same message both times. It should also cover a placeholder used twice, an unknown one that stays as written, the doubled braces, and a value with a line break combined with a "<br/>" separator. The example in the summary, which yields "Zestaw ABC<br/>Koniec", is a good check that the plain case has not moved.

@@ -10,8 +10,10 @@
 using NHibernate;
 using SMSApi;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Zeus.Utils.Items;
 using Meltalix.Business;
@@ -21,19 +23,45 @@
 {
     public static class MessageCreator
     {
+        // A name in braces. The name itself holds no braces, so in "{{Nazwa}}" the inner pair is found.
+        private static readonly Regex PlaceholderRegex = new Regex(@"\{([^{}]+)\}");
+
         /// <summary>
         /// Replaces each {PropertyName} in baseMsg with that property's value, formatting decimals
-        /// through DecimalToString, and then swaps newlines for lineSeparator. Placeholders with no
+        /// through DecimalToString, and then swaps newlines for lineSeparator. Only placeholders
+        /// written in baseMsg are filled: a value that itself contains text such as {Nazwa} is
+        /// inserted as it stands, whatever the order of the properties. Placeholders with no
         /// matching property stay as written. Example: with Nazwa = "ABC" and a template holding
         /// "Zestaw {Nazwa}", a newline, then "Koniec", a separator of "&lt;br/&gt;" gives "Zestaw
-        /// ABC&lt;br/&gt;Koniec". Every property must be non-null, since ToString is called on its
-        /// value.
+        /// ABC&lt;br/&gt;Koniec". Every property must be non-null, even one that baseMsg does not
+        /// mention, since ToString is called on its value.
         /// </summary>
         public static string PrepareMessage(this object t, string baseMsg, string lineSeparator = "\n")
         {
+            var values = ReadPlaceholderValues(t);
+
+            // One pass over the template, so inserted values are never searched for placeholders.
+            string msg = PlaceholderRegex.Replace(baseMsg, m =>
+            {
+                string valText;
+
+                if (values.TryGetValue(m.Groups[1].Value, out valText))
+                    return valText;
+
+                return m.Value;
+            });
+
+            return msg.Replace("\n", lineSeparator);
+        }
+
+        /// <summary>
+        /// Returns the text of every property of t, keyed by property name.
+        /// </summary>
+        private static Dictionary<string, string> ReadPlaceholderValues(object t)
+        {
             var fields = ClassExt.ReadProperties(t.GetType());
 
-            string msg = baseMsg;
+            var values = new Dictionary<string, string>();
 
             foreach (var v in fields)
             {
@@ -51,10 +79,12 @@
                     valText = val.ToString();
                 }
 
-                msg = msg.Replace("{" + name + "}", valText);
+                // If a name comes up twice, the first property wins.
+                if (!values.ContainsKey(name))
+                    values.Add(name, valText);
             }
 
-            return msg.Replace("\n", lineSeparator);
+            return values;
         }
     }
 
